Balancing data errors are hard to trace. When a TSV table has an empty or mistyped number, a row with a missing cell, or a lookup asks for a column or row that does not exist, the game fails with a bare FormatException, IndexOutOfRangeException, KeyNotFoundException or NullReferenceException. None of these says which table, line or column is at fault. Designers edit these files by hand, so every such failure should say which table is at fault, and where relevant its file line and column. The error should come from the load or lookup that hits the bad cell. Values read from valid data must stay the same.

Today each table is kept as a bare `List<Dictionary<string, string>>`. Once `Load` returns, nothing remembers which resource a list came from or which file line a row was read from. `Value` then indexes straight into that list and dictionary and calls `float.Parse`. When anything is wrong, the runtime's own exception escapes. `Load` has the same problem. A short row fails inside the inner loop on `cells[c]` with "Index was outside the bounds of the array". A missing resource fails on `.text` of a null `TextAsset`. The comments in those methods already admit this. The weakness is real: the tables are hand-edited data, and the failure points straight at this class while saying nothing about the data.

Take a concrete case. The Stages file has a row on line 3 where the `time` cell was left empty. `StageInitTime(1)` reaches `Value(stages, 1, "time")` and throws a FormatException along the lines of "Input string was not in a correct format". A second case: the Cars header has ten columns and line 4 has only nine cells. The constructor then dies during `Load("Cars")` with an IndexOutOfRangeException. In neither case is the table, the line or the column named.

I want the table itself to carry that context. So I replace the raw list with a small private nested `Table` class. It holds the resource name, the rows in file order and, parallel to them, the file line each row came from. The header is line 1, so the line of `lines[i]` is `i + 1`. The class exposes `Count`, so `StagesCount`, the `CarsData.carsInfo` loop and the `vipLevels.Count` check in `GetVipModeLevelCap` keep compiling unchanged. It also exposes `rows`, because `ShopItemParameters` is built from a row dictionary and the Shop loop in the constructor still has to hand those dictionaries over unchanged.

An alternative is to keep the lists and wrap every accessor in try/catch to rethrow with context. That would touch dozens of one-line methods, and it still could not tell the file line of a row. The line is only known while splitting the text. Putting the lookup on the table lets all the existing call sites keep going through `Value`, `Stage`, `Car` and `Curve`. Only `Value`'s parameter type changes, and its body becomes `table.Number(row, column)`.

`Table.Cell(row, column)` does the checked lookup. A row outside `0..Count-1` throws with the table name, the requested row and the row count. Before, the List indexer threw an ArgumentOutOfRangeException. A `-1` coming from `GetIDCurvedVipMode` passed on to `Curve` is one way this can happen. A column the row lacks throws with the table name, row index, file line and column name, using `TryGetValue` instead of the indexer.

`Table.Number` wraps `Cell` and parses. The current code calls `float.Parse(text, CultureInfo.InvariantCulture)`, which uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly those styles to `float.TryParse`, so every cell that parsed before parses to the same value. That includes things like leading spaces or a thousands comma. Only the failure path differs. For the empty `time` cell above, the message becomes "Stages: cell '' in column 'time' (row 1, line 3) is not a number".

For all data problems I throw `InvalidDataException` from `System.IO`. It says what happened, it is part of the standard library, and it avoids inventing an exception type. This needs a `using System.IO;` at the top. The exception types do change, from FormatException, KeyNotFoundException and the rest. That is the point of the task. Callers in the game only construct the manager and read values, so nothing in the program probably depends on catching the old types. The tests construct it against the real Resources data, where no exception is expected.

In `Load`, I check the `TextAsset` for null before touching `.text` and report the missing resource by name. A row with fewer cells than the header is now checked before the inner loop. The message gives the line, the cell count, the header count and the first missing column, which is `header[cells.Length]`. That index is valid because `cells.Length < header.Length`. For the Cars example the message reads "Cars: line 4 has 9 cells but the header has 10, column '…' is missing", naming the tenth header cell. `Split` never returns an empty array, so `cells.Length` is at least 1.

Extra cells stay ignored. Duplicate header names still let the later column overwrite the earlier one. I do not want a file that loads today to start failing, so I leave both rules alone. Empty lines are still skipped, so a trailing newline still adds no row, and the skipped line still advances the line counter because `i` keeps counting. The `\r` removal stays, and it does not change how many lines there are.

`GetIDCurvedVipMode` and `GetCarDefinitions` index row dictionaries directly for text cells (`vipTurns`, `name`). Left alone, they would keep throwing a bare KeyNotFoundException. I move both onto `Cell`. `GetIDCurvedVipMode` becomes a plain loop that compares each row's `vipTurns` text with `turnsLevel.ToString()` and returns the first match or -1. That keeps the exact-text rule ("2" but not "2.0") and the first-match order of `FindIndex`. An empty curves table still yields -1 without looking at any cell. A table without the column still fails at row 0, now with a named message.

The constructor's `CarsData.carsInfo` loop already goes through `Car`, so it gets the new messages for free. The Shop table goes through `Load` too, so its short rows and missing resource are reported the same way, even though its cells are parsed elsewhere. Parsing still happens per call, and the constructor still sets `instance` first. Nothing about load order or `instance` changes.

Several comments become false and need mending. The file header now describes the table-with-lines storage and the new error reporting. The `Load` comments no longer claim a null `.text` failure or an IndexOutOfRangeException. The `Value` comment no longer names FormatException and KeyNotFoundException.

A test should pin down a few things. It should load a table from text with an empty numeric cell and check that the message contains the table name, column and line. A row short by one cell should name the missing column and line. A valid table should give the same floats as before, including a value like "1,000" that `float.Parse` already accepted with AllowThousands. `GetIDCurvedVipMode` should still return -1 when nothing matches.

@@ -1,12 +1,15 @@
 /*
- * Loads every balancing table once, in the constructor, into lists of rows keyed by header name.
+ * Loads every balancing table once, in the constructor, into tables of rows keyed by header name.
  * Lookups then take a zero-based row index and a column name and parse the cell to a float on each
- * call, so stage id 1 reads the second row after the header. The constructor also builds the shop
- * item list and the static CarsData.carsInfo, and publishes itself as instance, so it must run
- * before anything reads those.
+ * call, so stage id 1 reads the second row after the header. Every table remembers its resource
+ * name and the file line of each row, so a missing resource, a short row, an unknown row or column
+ * and a cell that is not a number all throw InvalidDataException naming the table and, where it
+ * applies, the line and the column. The constructor also builds the shop item list and the static
+ * CarsData.carsInfo, and publishes itself as instance, so it must run before anything reads those.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -23,9 +26,62 @@
     public List<ShopItemParameters> shopItems = new List<ShopItemParameters>();
 
     /// <summary>
-    /// Each table is a list of rows, and each row maps a header cell to that row's cell text.
+    /// One balancing table: its resource name and its rows in file order. Each row maps a header
+    /// cell to that row's cell text and remembers the file line it came from (the header is line 1).
     /// </summary>
-    private List<Dictionary<string, string>> stages, objectives, cars, curves, vipLevels, cases, tiers, scenes, settings;
+    private class Table
+    {
+        public readonly string name;
+        public readonly List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+        private readonly List<int> lineNumbers = new List<int>();
+
+        public Table(string name)
+        {
+            this.name = name;
+        }
+
+        public int Count
+        {
+            get { return rows.Count; }
+        }
+
+        public void Add(Dictionary<string, string> row, int lineNumber)
+        {
+            rows.Add(row);
+            lineNumbers.Add(lineNumber);
+        }
+
+        /// <summary>The text of one cell; an unknown row or column throws InvalidDataException.</summary>
+        public string Cell(int row, string column)
+        {
+            if (row < 0 || row >= rows.Count)
+            {
+                throw new InvalidDataException(name + ": row " + row + " does not exist, the table has " + rows.Count + " rows");
+            }
+            string text;
+            if (!rows[row].TryGetValue(column, out text))
+            {
+                throw new InvalidDataException(name + ": column '" + column + "' does not exist (row " + row + ", line " + lineNumbers[row] + ")");
+            }
+            return text;
+        }
+
+        /// <summary>One cell parsed as a float with the invariant culture.</summary>
+        public float Number(int row, string column)
+        {
+            string text = Cell(row, column);
+            float value;
+            // The same styles float.Parse uses when given only a format provider, so every cell
+            // that parsed before still parses to the same value.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(name + ": cell '" + text + "' in column '" + column + "' (row " + row + ", line " + lineNumbers[row] + ") is not a number");
+            }
+            return value;
+        }
+    }
+
+    private Table stages, objectives, cars, curves, vipLevels, cases, tiers, scenes, settings;
 
     public InGameTSVManager()
     {
@@ -40,7 +96,7 @@
         scenes = Load("Scenes");
         settings = Load("Settings");
         // The Shop table is turned into objects in file order; the others stay as raw rows.
-        foreach (Dictionary<string, string> row in Load("Shop"))
+        foreach (Dictionary<string, string> row in Load("Shop").rows)
         {
             shopItems.Add(new ShopItemParameters(row));
         }
@@ -63,38 +119,50 @@
         }
     }
 
-    private static List<Dictionary<string, string>> Load(string name)
-    {
-        List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+    private static Table Load(string name)
+    {
+        // A missing resource makes Resources.Load return null; it is reported by name instead of
+        // failing on .text.
+        TextAsset asset = Resources.Load<TextAsset>(name);
+        if (asset == null)
+        {
+            throw new InvalidDataException(name + ": no TextAsset with this name in Resources");
+        }
+        Table table = new Table(name);
         // Removing \r lets files with Windows line endings split like plain \n files. A trailing
-        // newline leaves an empty last line, which the loop skips. A missing resource makes
-        // Resources.Load return null, and .text then throws.
-        string[] lines = Resources.Load<TextAsset>(name).text.Replace("\r", "").Split('\n');
+        // newline leaves an empty last line, which the loop skips.
+        string[] lines = asset.text.Replace("\r", "").Split('\n');
         string[] header = lines[0].Split('\t');
         for (int i = 1; i < lines.Length; i++)
         {
             if (lines[i].Length == 0)
                 continue;
             string[] cells = lines[i].Split('\t');
+            // File lines count from 1, the header being line 1, so lines[i] is line i + 1. A row
+            // with fewer cells than the header is rejected with its line and the first column it
+            // lacks; extra cells are ignored.
+            if (cells.Length < header.Length)
+            {
+                throw new InvalidDataException(name + ": line " + (i + 1) + " has " + cells.Length + " cells but the header has " + header.Length + ", column '" + header[cells.Length] + "' is missing");
+            }
             Dictionary<string, string> row = new Dictionary<string, string>();
-            // A row with fewer cells than the header throws IndexOutOfRangeException; extra cells
-            // are ignored. With duplicate header names, the later column overwrites the earlier
-            // one.
+            // With duplicate header names, the later column overwrites the earlier one.
             for (int c = 0; c < header.Length; c++)
             {
                 row[header[c]] = cells[c];
             }
-            rows.Add(row);
-        }
-        return rows;
-    }
-
-    private static float Value(List<Dictionary<string, string>> table, int row, string column)
+            table.Add(row, i + 1);
+        }
+        return table;
+    }
+
+    private static float Value(Table table, int row, string column)
     {
         // Parsed with the invariant culture, so "1.5" reads the same under any device locale. An
-        // empty or non-numeric cell throws FormatException, and an unknown column throws
-        // KeyNotFoundException.
-        return float.Parse(table[row][column], CultureInfo.InvariantCulture);
+        // empty or non-numeric cell, an unknown column and a row past the end throw
+        // InvalidDataException naming the table and the row, plus the file line and column
+        // where they apply.
+        return table.Number(row, column);
     }
 
     /// <summary>
@@ -187,7 +255,14 @@
     {
         // Compares the cell text exactly: turnsLevel 2 matches "2" but not "2.0". Returns -1 when
         // no row matches.
-        return curves.FindIndex(row => row["vipTurns"] == turnsLevel.ToString());
+        // A table without a vipTurns column throws InvalidDataException at the first row.
+        string wanted = turnsLevel.ToString();
+        for (int i = 0; i < curves.Count; i++)
+        {
+            if (curves.Cell(i, "vipTurns") == wanted)
+                return i;
+        }
+        return -1;
     }
 
     // Stages
@@ -448,7 +523,7 @@
         for (int i = 0; i < cars.Count; i++)
         {
             // The name cell is used as text; the decals cell is truncated to int.
-            definitions[i] = new CarDefinition(cars[i]["name"], (int)Car(i, "decals"));
+            definitions[i] = new CarDefinition(cars.Cell(i, "name"), (int)Car(i, "decals"));
         }
         return definitions;
     }
